Sending a protobuf message from Lua takes the body's length and a forced timestamp as plain Lua numbers, and a number too big or negative for its field is silently turned into a different one. A body of 70000 bytes can go out with a length that has nothing to do with it. A send whose length or timestamp does not fit should instead fail with an error that names the message, the value and the allowed range, and nothing should be sent. Numbers that fit, including ones with a fraction, must behave as they do today.

SendLuaProtoMsg reads its fourth and fifth arguments with luaL_checknumber and casts the results straight to ushort and uint. That call only establishes that the argument is a number. Lua hands over a double, which can hold far more than either target type, and the plain cast does not complain when the value is out of range. So the binding accepts any number and passes something on to the manager, whether or not it is what the script gave.

The length is the case that matters most. If a script encodes a body of 70000 bytes and passes 70000, the present cast typically gives 4464, because only the low sixteen bits survive; C# actually leaves the result of such a conversion unspecified in an unchecked context. For 65536 the usual result is 0. The manager then receives a full body beside a length that contradicts it. What it does with the pair has to be checked there, but no outcome can be right, and the script is told nothing at the point where the mistake is made.

The timestamp has the same weakness with a higher ceiling. A value in seconds such as 1700000000 fits in a uint. The same moment in milliseconds, 1700000000000, does not, since the largest uint is 4294967295. Today that becomes some unrelated number, which is an easy slip to make in a script and a hard one to trace back. Both arguments therefore deserve the same treatment, not just the one with the smaller type.

I want the check in this binding, because this is where the wide number is narrowed. Once the cast has run, the manager sees a valid ushort and a valid uint and cannot tell that anything was lost. Wrapping the casts in a checked expression would catch the overflow cheaply, but the resulting exception says neither which message nor which argument was wrong. Clamping to the maximum would be worse still, as it replaces one false length with another. A small helper that takes the stack position, the upper bound, the message name and a label serves both arguments and can produce a useful text.

For a message called Foo with length 70000, the new code throws an ArgumentException saying that the body length of Foo is 70000, which does not fit in 0 to 65535, and that nothing was sent. The throw happens before obj.SendLuaProtoMsg is reached, so that last part is true. It also happens inside the method's try, whose handler probably turns it into an ordinary Lua error as it would any other exception. A length of 120 with timestamp 0 still yields exactly 120 and 0.

Fractions need some care. The cast drops them today, so a timestamp of 1700000000.5 arrives as 1700000000, and a script that computes its time may rely on that. I truncate before comparing, which keeps this result and also lets 65535.9 through as 65535, as the cast does. A value like -0.5 still becomes 0, while -1 is refused. NaN fails every comparison, so the condition is phrased as "not inside the range" and refuses it as well, where asking whether it is below zero or above the maximum would let it pass.

The visible change for scripts is that an unfit number now raises an error where the send used to go ahead. I accept that, since no script could depend sensibly on the converted value. The one habit worth looking for is a timestamp of -1 used to mean "none"; I should check the Lua side for it. I do not compare the given length with the actual size of the body: that would be a further rule on scripts, and the loss in the conversion can be cured without it. The comments on the class and above the argument reads should state the new limits.

A test should pin the edges for both arguments: 0 and 65535 pass as a length and 65536 does not; 4294967295 passes as a timestamp and 4294967296 does not. It should also cover -1, NaN and a fractional timestamp, and confirm that the manager is never called when a number is refused and that the error carries the message name.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Binds the Lua side of Network.NetworkManager: sending a message that Lua encoded, and asking
 /// for the replies and errors that the C# then hands to Lua's NetworkManager.ReceiveProtoMsg.
+/// A send whose body length or timestamp does not fit the type the manager takes is refused with
+/// an error, not sent with a converted number.
 /// </summary>
 public class Network_NetworkManagerWrap
 {
@@ -18,19 +20,41 @@
 		L.EndClass();
 	}
 
+	/// <summary>
+	/// Reads the number at stackPos for an unsigned argument that holds at most max. Lua numbers
+	/// are doubles, and a plain cast would silently turn one that does not fit into another value.
+	/// A fraction is dropped, as a cast drops it.
+	/// </summary>
+	static uint CheckUnsigned(IntPtr L, int stackPos, uint max, string message, string what)
+	{
+		double given = LuaDLL.luaL_checknumber(L, stackPos);
+		double whole = Math.Truncate(given);
+
+		// Asks for "not inside the range" so that NaN, which fails every comparison, is refused too.
+		if (!(whole >= 0 && whole <= max))
+		{
+			throw new ArgumentException(string.Format(
+				"The {0} of {1} is {2}, which does not fit in 0 to {3}; nothing was sent",
+				what, message, given, max));
+		}
+
+		return (uint)whole;
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int SendLuaProtoMsg(IntPtr L)
 	{
 		try
 		{
 			// The manager, the message's full class name, its protobuf body (a Lua string), the
-			// body's length and a forced timestamp.
+			// body's length (at most ushort.MaxValue) and a forced timestamp (at most
+			// uint.MaxValue). Both numbers are checked before anything is sent.
 			ToLua.CheckArgsCount(L, 5);
 			Network.NetworkManager obj = (Network.NetworkManager)ToLua.CheckObject<Network.NetworkManager>(L, 1);
 			string arg0 = ToLua.CheckString(L, 2);
 			LuaByteBuffer arg1 = new LuaByteBuffer(ToLua.CheckByteBuffer(L, 3));
-			ushort arg2 = (ushort)LuaDLL.luaL_checknumber(L, 4);
-			uint arg3 = (uint)LuaDLL.luaL_checknumber(L, 5);
+			ushort arg2 = (ushort)CheckUnsigned(L, 4, ushort.MaxValue, arg0, "body length");
+			uint arg3 = CheckUnsigned(L, 5, uint.MaxValue, arg0, "forced timestamp");
 			obj.SendLuaProtoMsg(arg0, arg1, arg2, arg3);
 			return 0;
 		}
